A table's filler rows can go on numbering only when RowNumber is called in the value of a text box placed directly in a detail cell. A call in a text box inside a rectangle, or in the expression that hides a detail row, is left out of the table's data content, so the numbering has nothing to continue from there. Include those calls too, at any rectangle depth. Nested data regions stay out, and tables without such calls keep their present content.

The data content of a table is the set of RowNumber calls found in its detail rows, and the class summary says why it exists: a filler row, which has no data behind it, can go on numbering. DetailContent gathers the calls by going from each row to its cells, taking the items of each cell that are text boxes, and searching only their Value. The OfType filter silently drops every other item, so a rectangle disappears together with whatever it holds. The row's own Hidden expression is never looked at.

Both gaps concern ordinary templates. A rectangle in a cell is the usual way to put several text boxes side by side, and it is pure layout: a RowNumber call inside it counts the same detail rows as one outside it. A Hidden expression such as =RowNumber() Mod 2 = 0 on one of two detail rows is a natural way to alternate two layouts, and a filler row needs the next number to decide which one applies.

I want one place that lists the expressions of a row which may number it, and to leave the rest of the chain alone: the case-insensitive match on the method name, the grouping by expression text and the cast stay as they are. The text boxes come from a small recursive walk that descends into rectangles only. Descending into everything that has children would be wrong, because a nested list or table is a data region with its own rows, and its RowNumber calls belong to that region's numbering. I also keep to text box values and row visibility; styles could carry such calls as well, but that is a wider question than this one.

Take a detail row with one cell holding a rectangle, and in it a text box with the value =RowNumber(). Today the cell yields no text box, so the content is empty; afterwards it holds that one call. Take a second row whose only cell has a plain text box with =Fields!Name.Value and whose Hidden is =RowNumber() Mod 2 = 0. Today it gives nothing; afterwards it gives the RowNumber call, not the whole comparison. If both rows stand in one table, the grouping by expression leaves a single entry, provided the two calls are written alike.

A row may have no Visibility, or one without Hidden, so that expression is passed on only when it is there. A constant Hidden simply contains no call, just like a constant text box value, which is searched already. A table with text boxes only directly in its cells and no RowNumber in Hidden gets the same list in the same order. Where new calls do appear, they take their place in template order, row by row, with Hidden after the cells, so an existing entry can move to a later position. The content is handed to the table's DataRegionScope; its entries are probably looked up by expression rather than by position, but that needs checking, as does whether the filler row evaluates its visibility and its rectangles with the continued number.

Tests should pin down a call in a rectangle, a call in a rectangle within a rectangle, a call only in Hidden, the same call in a value and in Hidden giving one entry, and a call inside a nested list staying out. One more should confirm that a plain table's content is unchanged. The class summary speaks of detail cells only, so it has to be widened to match.

@@ -11,8 +11,9 @@
 namespace GrapeCity.ActiveReports.Rendering.Components.Table
 {
     /// <summary>
-    /// The program of a table: its data content (the RowNumber calls of its detail cells, so that a
-    /// filler row can go on numbering) and what the template fixes before any data is seen.
+    /// The program of a table: its data content (the RowNumber calls of its detail rows, in their
+    /// text boxes and in what hides them, so that a filler row can go on numbering) and what the
+    /// template fixes before any data is seen.
     /// </summary>
     internal sealed class TableProgram : ReportItemProgram<ReportItem>
     {
@@ -45,12 +46,40 @@
 
         private static Content DetailContent(PageReportModel.Table table) =>
             new Content(table.Details.TableRows
-                .SelectMany(row => row.TableCells)
-                .SelectMany(cell => cell.ReportItems.OfType<PageReportModel.TextBox>())
-                .SelectMany(textBox => FunctionExpressionInfo.FindCalls(textBox.Value))
+                .SelectMany(row => NumberingExpressions(row))
+                .SelectMany(expression => FunctionExpressionInfo.FindCalls(expression))
                 .Where(call => string.Equals(call.MethodName, "RowNumber", System.StringComparison.OrdinalIgnoreCase))
                 .GroupBy(call => call.Expression)
                 .Select(g => (ExpressionInfo)g.First())
                 .ToList());
+
+        /// <summary>
+        /// The expressions of a detail row that may number it: the values of its text boxes, then
+        /// what hides the row.
+        /// </summary>
+        private static IEnumerable<ExpressionInfo> NumberingExpressions(PageReportModel.TableRow row)
+        {
+            foreach (var textBox in row.TableCells.SelectMany(cell => TextBoxes(cell.ReportItems.OfType<ReportItem>())))
+                yield return textBox.Value;
+
+            if (row.Visibility?.Hidden != null)
+                yield return row.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The text boxes among the items and in their rectangles, at any depth. Nested data regions
+        /// are left out: they number rows of their own.
+        /// </summary>
+        private static IEnumerable<PageReportModel.TextBox> TextBoxes(IEnumerable<ReportItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is PageReportModel.TextBox textBox)
+                    yield return textBox;
+                else if (item is PageReportModel.Rectangle rectangle)
+                    foreach (var inner in TextBoxes(rectangle.ReportItems.OfType<ReportItem>()))
+                        yield return inner;
+            }
+        }
     }
 }
